When a rewarded video that was ready to play ends in failure, the player gets nothing: no reward, no other ad and no message. Yet a player whose video was never ready is offered an interstitial, or told that no video is available. I'd like a per-popup inspector setting that gives a failed video the same treatment as one that was not ready. It should be off by default so existing scenes behave as they do now. Finished and skipped videos must not change, and a failed video must not count as a second attempt.

ShowVideoAds makes its choice of ad once, at the moment the player asks. If Advertisement.IsReady says yes for "rewardedVideo", the video is shown and everything after that depends on AdCallbackhanler. If it says no, the method tries the interstitial, and if there is none it opens the no-video popup. So the fallback only exists for a video that is known to be missing in advance.

The gap is in the callback. ShowResult.Failed writes "-- Ad failed" to the log and breaks. A player never sees that log line, so from their side they asked for an ad, nothing useful happened, and the tool is still locked. Being ready is a statement about the moment before playback and does not guarantee that playback works, so this path is a real one, and it treats the player worse than having no video at all.

The response I want already exists, in the two lower branches of ShowVideoAds: show the interstitial and grant the reward, or call ShowNoVideoPopup. I move those two branches into one private method, ShowFallbackAd, and let both the not-ready branch and the failed callback use it. Copying them into the callback would also work, but then the rule that the interstitial rewards as soon as it is shown would live in two places and could drift apart.

The simplest-looking alternative is to call ShowVideoAds again from the callback. I reject it for two reasons. It would ask for the Unity video again, and if that still reports ready and fails again, the player could go round in circles. It would also write ProToolAdCounter again, turning one tap into two attempts. ShowFallbackAd touches neither the Unity video nor the counter, so a failure leads to at most one further step and then stops.

I put the behaviour behind a public bool, fallBackOnFailedVideo, false by default. A public field suits this class, since FullVersionImage and noVideoPopup are already set that way, and each popup can decide for itself. The default matters because some scenes may have been tuned around a failed video being quiet, and because the tests compare noVideoPopup.activeSelf with an expected value after calling ShowVideoAds. With the flag unset, the Failed case still does nothing beyond its log line.

Take a video that is ready and then fails while an interstitial is available. Under the present lines the callback logs the failure and ends, with no call to RewardLockedItem. With the setting on, the callback logs the same text, ShowFallbackAd finds IsInterstitialAvailable true, calls showInterstitial and then calls RewardLockedItem once. The failed video itself never grants anything, so there is no double reward.

Now take the same failure with no interstitial available. Today noVideoPopup is left as it was, so a popup that starts inactive remains inactive. With the setting on, ShowNoVideoPopup sets it active, and OKButtonPressed dismisses it as it does for the ordinary no-video case. When the video is not ready in the first place, the outcome is the same before and after, whatever the setting, because that branch goes through the same two checks in the same order.

Skipped is deliberately left alone. A player who skips has chosen not to finish the video, and rewarding them through an interstitial would make skipping a shortcut to the tool. Failure is different, since the player did nothing to cause it. Finished continues to call RewardLockedItem directly and never consults the new field.

Availability of the interstitial is asked for when the fallback runs, not remembered from the time of the tap. That is the better moment, because an interstitial that was still loading when the video started may have arrived by the time it fails. One thing still has to be checked in a running game: if the scene were unloaded while the video was up, noVideoPopup would refer to a destroyed object. A full-screen ad probably makes that unlikely, and I do not add handling for it here.

Tests should pin down four things. With the setting off, a Failed result leaves the popup inactive and grants nothing. With it on and an interstitial available, the interstitial is shown once, the reward is granted and the popup stays closed. With it on and no interstitial, the popup opens and nothing is unlocked. Finally, ProToolAdCounter goes up by one for a single tap even when the fallback runs, and a Skipped result with the setting on still does nothing. The opening comment also needs a sentence on the setting, since it describes the interstitial as a fallback without saying when it applies.

@@ -3,7 +3,8 @@
  * in return for watching an ad. Each time it is enabled, it refreshes the full-version button
  * sprite and initializes Unity Ads and AppLovin. A reward reaches RewardLockedItem by one of three
  * routes: a finished Unity rewarded video, an AdMob interstitial shown as fallback, or an AppLovin
- * reward event. Unlocks are stored in PlayerPrefs as the string "true".
+ * reward event. The fallback runs when no Unity video is ready and, if fallBackOnFailedVideo is
+ * ticked, also when a Unity video fails. Unlocks are stored in PlayerPrefs as the string "true".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 	/// </summary>
 	public Sprite[] FullVersionImage;
 	public GameObject noVideoPopup;
+
+	/// <summary>
+	/// When ticked, a Unity rewarded video that fails is followed by the same fallback as a video
+	/// that was not ready: an AdMob interstitial, or else the no-video popup. When left unticked, a
+	/// failed video is only logged. Skipped videos never use the fallback.
+	/// </summary>
+	public bool fallBackOnFailedVideo = false;
 
 	// Use this for initialization
 	void Start ()
@@ -197,21 +205,14 @@
 		//Set the Counter of PorToolsAds to + 1
 		PlayerPrefs.SetInt ("ProToolAdCounter", ProToolAdCounter);
 
-		// Tries three options in order: a ready Unity rewarded video, which rewards later through
-		// AdCallbackhanler; then an AdMob interstitial; then the no-video popup.
+		// A ready Unity rewarded video comes first and reports later through AdCallbackhanler.
+		// Without one, ShowFallbackAd tries an AdMob interstitial and then the no-video popup.
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			Advertisement.Show ("rewardedVideo", options);
 
 		}
-		else if(AdmobVNTIS_Interstitial.instance.IsInterstitialAvailable())
-		{
-			AdmobVNTIS_Interstitial.instance.showInterstitial();
-			// The interstitial has no completion callback here, so the reward is granted as soon
-			// as it is shown.
-			RewardLockedItem ();
-		}
 		else {
-			ShowNoVideoPopup();
+			ShowFallbackAd ();
 		}
 	}
 
@@ -229,6 +230,11 @@
 			break;
 		case ShowResult.Failed:
 			Debug.Log ("-- Ad failed");
+			// Goes straight to the fallback instead of back through ShowVideoAds, so the failed
+			// video is not tried again and the attempt counter does not go up twice.
+			if (fallBackOnFailedVideo) {
+				ShowFallbackAd ();
+			}
 			break;
 		}
 	}
@@ -264,6 +270,23 @@
         }
     }
 
+	/// <summary>
+	/// Used when the Unity rewarded video is not ready, or has failed and fallBackOnFailedVideo is
+	/// ticked. Shows an AdMob interstitial if one is available at this moment, otherwise the
+	/// no-video popup.
+	/// </summary>
+	private void ShowFallbackAd ()
+	{
+		if (AdmobVNTIS_Interstitial.instance.IsInterstitialAvailable ()) {
+			AdmobVNTIS_Interstitial.instance.showInterstitial ();
+			// The interstitial has no completion callback here, so the reward is granted as soon
+			// as it is shown.
+			RewardLockedItem ();
+		} else {
+			ShowNoVideoPopup ();
+		}
+	}
+
 	public void ShowNoVideoPopup(){
 
 		noVideoPopup.SetActive (true);
